Every security guard behaves identically: he stands still until the player is close, then makes his one jump. After meeting him once, a player can time the dodge by reflex, and a level designer has no way to make a particular guard less predictable.

Let designers give a guard a chance to bluff with a short hop on the spot before his real catch attempt, and set how far away and how high that hop is. The bluff must not use up his real attempt or leave him off the ground line. Guards that are not set up for it must behave exactly as today.

The guard's decision to act rests on a single comparison. In the idle state he takes dist, the player's x minus his own x, and once that is greater than -3.5 he either starts his jump or, if the player is invincible, lets him pass. Either way jumped becomes true. Before that threshold he does nothing at all, so his first movement is always the real attempt. That is what makes him readable: any upward motion means dodge now.

The natural home for a bluff is therefore the stretch before that threshold. I add a second, wider distance that is only considered when the first has not been reached. The order matters. If the guard is already within catching range, the real jump wins and no hop is made, so a badly placed or late guard never wastes his chance on a bluff. The literal 3.5 gets a name, because there are now two distances that have to be understood relative to each other, and its value stays the same.

I considered the opposite feature, a second catch attempt after a miss, since it also breaks the rhythm. The geometry argues against it. The real jump begins only 3.5 units away, and by the time the guard has gone up and come down again the player has probably run past him. Such an option would mostly do nothing. A hop that comes earlier has room to play out and actually changes what the player has to read.

The hop needs its own rising state. The real jump probably follows the player's height on its way up, while the bluff should have a fixed and modest peak that the designer picks. So the new state sets maxHeight to the configured height and rises towards it without looking at the player. It uses the familiar speed formula, jumpSpeed times 1.15 minus the fraction of the height covered, which gives 11.5 at take-off whatever the peak is. The take-off alone does not give the bluff away.

For the way down I reuse the existing fall instead of writing another one. The only difference is what happens on landing. Today, when jumpHeight is at or below zero, the state becomes Disabled, which is right for a missed catch and wrong for a bluff, because the guard would never make his real attempt. A flag that is true only during a hop tells the two landings apart: the hop returns him to Idle, and the normal landing still goes to Disabled.

Two examples show the effect. Take the player at x 0 and a guard at x 6, so dist is -6. Under the present lines -6 is not greater than -3.5 and the guard stands still. With a bluff planned and the distance at its default of 8, -6 is greater than -8, so he hops. With the guard at x 3, dist is -3, and both the present and the new lines go straight to the real jump. A planned bluff is ignored there.

The frame step deserves care, because the hop is low. With a peak of 1 and a slow frame of 0.1 seconds, an uncapped first step would be 1.15 units. At that height the speed formula yields exactly zero, so a fall using the same curve would leave the guard hanging in the air, and a longer frame would turn the speed negative. I therefore cap the new height at the peak before moving him. In the same example he lands on exactly 1, and the descent starts at 10 times 0.15, which is 1.5 units per second.

Landing has the reverse problem. The last step of a fall normally carries him slightly below the ground line. That hardly matters when he is finished, but after a bluff he jumps again from that spot. If jumpHeight ends at -0.1, subtracting it from his position lifts him by 0.1 and puts him back where he took off. Then jumpHeight is reset to zero. I do this only for the bluff, so the resting position after an ordinary miss is unchanged.

The bluff must not count as the catch attempt. Nothing in the hop touches jumped, so on returning to Idle he is still eligible for the real jump, and that jump sets jumpHeight and maxHeight afresh. I would expect the dodge bookkeeping to depend on jumped as well, so leaving it false during a bluff also means the hop is not taken for a dodged attempt.

Whether a guard bluffs is decided when he is enabled, along with the other per-use fields. Guards are probably reused, so a roll there gives each appearance a fresh outcome. The chance defaults to 0, and the comparison checks for a chance above zero before asking for a random number. An unconfigured guard therefore never bluffs and does not even advance the shared random sequence. Random.value can return 1 as well as 0, so I compare with less-or-equal, which makes a chance of 1 truly always.

An invincible player already makes the guard hold back at catching range, and the bluff follows the same rule. The plan is dropped the moment the bluff distance is reached, whether or not he hops. Otherwise invincibility running out just before catching range could trigger a very late hop, and the real jump would be delayed by it. One decision at one distance is easier to reason about.

The three settings are private serialized fields with ranges, so they appear in the inspector without widening what other scripts can reach. The lower bound of 4 on the distance keeps it outside the 3.5 threshold, and the lower bound of 0.25 on the height keeps the division in the speed formula safe. PlayerControl_Default calls Catch on the guard from outside. That method keeps its signature, and a call arriving during a hop should simply take over the state, which OnEnable cleans up later by clearing the flag.

Timing is the one thing a designer has to watch. A hop of height 1 takes roughly 0.2 seconds up and about the same down, independent of how fast the level scrolls. From 8 units to 3.5 leaves 4.5 units, enough for closing speeds up to about 11 units per second. Beyond that he lands late and starts the real jump from closer in. I let him finish the hop instead of cutting it short, because jumping from mid-air would confuse the height measurement.

A test should pin down that a chance of 0 gives no movement at dist -6 and the usual jump at -3, and that a chance of 1 gives a hop, a return to the exact starting height, and then one real jump. It should include a 0.1 second step at height 1, an invincible player at the bluff distance, and re-enabling a guard mid-hop. One thing still has to be checked in the editor: that playing the Idle animation on landing blends acceptably when the real jump follows on the next frame.

@@ -9,6 +9,29 @@
 	/// </summary>
 	private const float maxJumpHeight = 4f;
 	private const float playerYOffset = 0.5f;		//The offset at which the player's 'position in the air' is. The player mesh is not placed directly on the 0 coordinate
+	private const float jumpDistance = 3.5f;		//The horizontal distance to the player at which the guard tries his catch
+
+	//- INSPECTOR OPTIONS -//
+	/// <summary>
+	/// Chance that the guard bluffs with a short hop before his real jump. Rolled every time the
+	/// guard is enabled; 0 never bluffs, 1 always does.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float feintChance = 0f;
+	/// <summary>
+	/// Horizontal distance to the player at which the bluff starts. Leave enough room above
+	/// jumpDistance for the hop to land before the real jump is due.
+	/// </summary>
+	[SerializeField]
+	[Range(4f, 15f)]
+	private float feintDistance = 8f;
+	/// <summary>
+	/// How far above the ground the guard rises during the bluff.
+	/// </summary>
+	[SerializeField]
+	[Range(.25f, 2f)]
+	private float feintHeight = 1f;
 
 	//- PRIVATE VARIABLES -//
 	private Animator animator;							//Reference to the guard's animation component
@@ -31,8 +54,12 @@
 
 	private bool sendInfo;								//Indicates whether the dodge info has been sent yet
 
+	private bool feintPlanned;							//True while the guard still intends to bluff before his real jump
+	private bool feinting;								//True from the start of the bluff until he has landed again
+
 	private enum State {
 		Idle,
+		Feint,
 		Jump,
 		Catch,
 		Fall,
@@ -58,6 +85,10 @@
 		this.spawned = false;
 		this.jumped = false;
 		this.sendInfo = false;
+		this.feinting = false;
+		// Guards without a chance to bluff don't draw a random number at all. Random.value can be
+		// exactly 1, hence the <= to make a chance of 1 certain.
+		this.feintPlanned = this.feintChance > 0f && Random.value <= this.feintChance;
         if (this.cloud) this.cloud.gameObject.SetActive(false);
         if (this.bCollider) this.bCollider.enabled = true;
 	}
@@ -71,6 +102,9 @@
 		switch (this.state) {
 		case State.Idle:
 			IdleState ();
+			break;
+		case State.Feint:
+			FeintState ();
 			break;
 		case State.Jump:
 			JumpState ();
@@ -134,7 +168,7 @@
 		float dist = this.player.position.x - this.transform.position.x;
 
 		//If he's close enough, start jumping
-		if (dist > -3.5f) {
+		if (dist > -jumpDistance) {
 			// While the player is invincible, jumped is still set, so he stays idle and counts as
 			// dodged.
 			if(!GameController.Instance.stateSwitcher.IsInvincible()) {
@@ -147,6 +181,57 @@
 		    }
 		    this.jumped = true;
 		}
+		//If he's not there yet but within bluffing distance, try to fool the player first
+		else if (this.feintPlanned && dist > -this.feintDistance) {
+			// Decided once, at this distance. Otherwise invincibility running out later could
+			// start a hop that delays the real jump.
+			this.feintPlanned = false;
+			if (!GameController.Instance.stateSwitcher.IsInvincible()) {
+				StartFeint ();
+			}
+		}
+	}
+
+	/*
+	 * Feint
+	 *  A short hop on the spot, meant to lure the player into dodging too early
+	 *  Goes up to a fixed height without looking at the player, FallState brings him down again
+	 *  Doesn't count as a catch attempt, so he still makes his real jump afterwards
+	 */
+	private void StartFeint () {
+		this.state = State.Feint;
+		this.feinting = true;
+		this.jumpHeight = 0f;
+		// FallState uses this height for its speed as well; the real jump sets its own.
+		this.maxHeight = this.feintHeight;
+		this.animator.SetTrigger ("Jump");
+	}
+
+	private void FeintState () {
+		// Same speed curve as the real jump, so the take-off doesn't give the bluff away.
+		float curJumpSpeed = jumpSpeed*(1.15f - this.jumpHeight/this.maxHeight);
+
+		// Never rise past the peak. The hop is so low that one slow frame could overshoot it by
+		// 15%, where the speed curve reaches zero and he would never come down.
+		float newHeight = Mathf.Min (this.jumpHeight + curJumpSpeed * Time.deltaTime, this.maxHeight);
+		this.transform.position += Vector3.up * (newHeight - this.jumpHeight);
+		this.jumpHeight = newHeight;
+
+		//Once it has reached the peak, fall down
+		if (this.jumpHeight >= this.maxHeight) {
+			this.state = State.Fall;
+		}
+	}
+
+	//Ends the bluff and makes the guard ready for his real jump
+	private void LandFeint () {
+		// The last step of the fall usually ends a little below the ground. Undo that, since the
+		// real jump starts from here.
+		this.transform.position -= Vector3.up * this.jumpHeight;
+		this.jumpHeight = 0f;
+		this.feinting = false;
+		this.animator.Play("Idle");
+		this.state = State.Idle;
 	}
 
 	/*
@@ -222,7 +307,8 @@
 
 	/*
 	 * Fall
-	 *  Fall down after missing the catch
+	 *  Fall down after missing the catch, or after the peak of a bluff
+	 *  A missed catch is the end of it, a bluff puts him back in the idle state
 	 */
 	private void FallState ()
 	{
@@ -235,6 +321,11 @@
 		
 		// Lands back at ground height, measured from where the jump started.
 		if (this.jumpHeight <= 0) {
+			// Only a bluff leaves him with his catch attempt still to come.
+			if (this.feinting) {
+				LandFeint ();
+				return;
+			}
 			this.state = State.Disabled;
 		}
 	}
